Disconnecting a UDP connection on which no datagrams are arriving blocks the caller for a full second, and the deliberate close can then be reported through ConnectionError as a recoverable failure. Shutting down a quiet connection should be prompt, and it should not look like a fault to subscribers. Once a disconnect has begun, the receive side should end on its own without raising a connection error for the close, and datagrams that arrive after that point need not be delivered. Real receive failures on a live connection must still be reported and retried as they are today.

DisconnectAsync calls StopReceiving first and only afterwards closes the client. StopReceiving cancels the token source and then waits up to 1000 ms for the receive task. The loop, however, normally sits in ReceiveAsync, which is called without a token, so cancelling does nothing to a receive that is already pending. The close that would release the loop comes after the wait for the loop. On a quiet connection the wait can therefore only end by running out.

The second symptom follows from the same order. When the close finally arrives, the pending receive fails. If that failure is an ObjectDisposedException, the loop logs it as an error and breaks. On current .NET it is more probably a SocketException for an aborted operation, and that falls to the general handler, which calls OnConnectionError with isRecoverable set to true. The connection manager subscribes to ConnectionError right after it calls ConnectAsync, so it would be told about a recoverable fault on a connection that somebody closed on purpose.

The cure is to get the order right: cancel, close the client, then wait. I put the close inside StopReceiving, between the cancellation and the wait, because the order matters in both directions. Closing before the wait is what lets the wait end early. Closing after the cancellation means that any exception the close provokes reaches the loop when the token already says that a stop was requested. DisconnectAsync then only needs to call StopReceiving before it moves to Disconnected. The close stays outside the check on the token source, so a client whose loop was never started is still closed.

Passing the token to ReceiveAsync looks like the obvious alternative, but that overload exists only from .NET 6 on, and I would have to check which framework the project targets. Shortening the one-second wait would only hide the delay and would leave the misleading error in place. Closing the client works on any target and reuses calls that are already here.

In the loop I add a catch with a filter on cancellationToken.IsCancellationRequested ahead of the ObjectDisposedException one. The exception type is a poor guide to intent, since an aborted operation and a disposed client can both mean an ordinary shutdown, whereas the token states the intent directly. The filter also covers the narrow case in which _udpClient is cleared between the loop's null check and the call on it: the resulting NullReferenceException can only come from StopReceiving after cancellation, so it ends the loop quietly too. Without a requested stop the filter is false, and a socket failure still reaches the general handler and is raised as recoverable before the retry.

That makes it important that the loop watches the right token. At present the lambda given to Task.Run reads _receiveCancellationTokenSource when it starts executing, not when it is queued. If StopReceiving has already set the field to null by then, the lambda throws a NullReferenceException, which disappears into the ignored wait. Reading the token into a local before queuing ties each loop to the source it was started with; a loop that starts late then sees a cancelled token and never enters its body.

Take a connected client with no traffic. Today DisconnectAsync cancels, waits the whole 1000 ms, closes, and the receive failure may then surface as a ConnectionError around the time the state reaches Disconnected. With the new order the close makes the receive throw, the filter sees the cancellation, the loop breaks and the wait returns as soon as the task completes. Now take a datagram that arrives 300 ms into the disconnect: today the loop is still receiving and processes it, whereas afterwards the socket is already closed. I think that is right for a connection that is going away.

One limit remains. If a DataReceived handler runs on the loop and disconnects from there, the loop cannot finish while the handler is waiting for it, so the one-second bound still applies; I leave that alone. A test should connect to a loopback endpoint that stays silent, disconnect, and check that the call returns well under a second, that the final state is Disconnected and that ConnectionError never fires. A second test should connect and disconnect back to back, then connect again and check that a datagram is received.

@@ -187,17 +187,8 @@
 
             try
             {
-                // The one-second wait in StopReceiving can run out while the loop is still blocked
-                // in ReceiveAsync, which takes no token; closing and clearing the client below is
-                // what ends that receive and fails the loop's null check.
+                // Closes and clears the client as well, since that is what ends a pending receive.
                 StopReceiving();
-
-                if (_udpClient != null)
-                {
-                    _udpClient.Close();
-                    _udpClient.Dispose();
-                    _udpClient = null;
-                }
 
                 ChangeState(ConnectionState.Disconnected);
             }
@@ -292,11 +283,14 @@
                 }
                 _receiveCancellationTokenSource = new CancellationTokenSource();
                 Logger.Debug(MOD, "StartReceiving", $"Starting Receive Loop");
+                // Read before the task is queued: StopReceiving may clear the field before the
+                // loop gets to run, and the loop must watch the source it was started with.
+                CancellationToken cancellationToken = _receiveCancellationTokenSource.Token;
                 // The loop runs on the thread pool; its task is kept so that StopReceiving can
                 // wait for it.
                 _receiveTask = Task.Run(async () =>
                 {
-                    await ReceiveLoop(_receiveCancellationTokenSource.Token);
+                    await ReceiveLoop(cancellationToken);
                 });
             }
             catch (Exception ex)
@@ -317,6 +311,16 @@
                 _receiveCancellationTokenSource.Cancel();
                 _receiveCancellationTokenSource.Dispose();
                 _receiveCancellationTokenSource = null;
+            }
+
+            // ReceiveAsync takes no token, so closing the client is what ends a pending receive.
+            // This comes after the cancellation, so that the loop can tell the close is intended,
+            // and before the wait, which would otherwise run out on a quiet connection.
+            if (_udpClient != null)
+            {
+                _udpClient.Close();
+                _udpClient.Dispose();
+                _udpClient = null;
             }
 
             if (_receiveTask != null)
@@ -354,6 +358,13 @@
                         await ProcessReceivedData(result.Buffer, result.RemoteEndPoint);
                     }
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // StopReceiving cancels before it closes the client, so whatever the receive
+                    // throws from then on is the intended end of the loop, not a connection error.
+                    Logger.Debug(MOD, "ReceiveLoop", $"ReceiveLoop stopped: {ex.GetType().Name}");
+                    break;
+                }
                 catch (ObjectDisposedException ode)
                 {
                     Logger.Error(MOD, "ReceiveLoop", $"Exception during ReceiveLoop: {ode}");
@@ -367,8 +378,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are raised as recoverable, and the loop retries after 100 ms
-                    // so that a lasting error does not spin. If cancellation arrives during that
+                    // Other failures, with no stop requested, are raised as recoverable, and the
+                    // loop retries after 100 ms so that a lasting error does not spin. If
+                    // cancellation arrives during that
                     // delay, Task.Delay throws outside any catch and the loop's task ends with
                     // that exception.
                     OnConnectionError(ex, isRecoverable: true);
